The entity for the recurrence generation method table can hand out more than one column collection. If two threads ask for its column descriptors for the first time together, each may build its own, and one of them can keep a collection that later readers never see. The collection can also be built too early: a read while the entity's single instance is still being constructed would store empty columns for good. Every read, on any thread and at any moment, should give the same complete collection, with the columns still in the order key, sort, description.

The `ColumnDescriptors` getter fills a static field on first read. It tests `_columnDescriptors` for null, builds a `DataColumnDescriptorCollection` from the key, sort and description columns, stores it and returns the field. Nothing guards the step between the test and the store, and the comment on the field admits it: two threads may each build a collection, and the last assignment wins.

Take two threads, A and B, that both find null. A stores collection C1 and returns it, then B stores C2 and returns that. A now holds C1 while every later read gives C2. Both list the same three descriptors, so a plain loop over columns sees no difference. Anything that compares collections by reference, or keeps something against the one it was given, does. I don't know that a caller does this today, but a property that claims to be shared by every caller should not depend on timing.

The second weakness is order. `_instance` is created by its own field initializer near the top of the class, and C# runs static field initializers in textual order. The column fields, such as `RecurrenceGenerationMethodKey`, are declared further down, so they are still null while the instance is being constructed. If the `EntityBase` constructor, or something it calls, reads `ColumnDescriptors` at that point, the getter finds null and builds a collection from null, null, null. It then stores that result, and because the field is no longer null, no later read repairs it.

Whether the base constructor really makes such a read still has to be checked. It probably does not, since broken columns would likely have been noticed. Still, the two problems share a cause: the collection is built whenever someone first happens to ask, not at a point where its parts are known to be ready. I would rather fix that point once than cover only the threading half.

A lock around the null test would stop the double build, but it would leave the early read exactly as it is, because the columns would still be null inside the lock. It would also put a lock, or a double check with a volatile field, on a property that is read often. An initializer on `_columnDescriptors` alone is no better. It would close the race, but with `_instance` still created first, an early read would get null in place of a collection of nulls.

So I use a static constructor that assigns the collection first and the instance second. All static field initializers run before that body, so the three columns exist by the time the collection is made, and the collection exists by the time the instance is constructed. The runtime executes a static constructor once and makes other threads wait for it, which gives the thread safety without a lock of our own. Both fields can then be `readonly`, so nothing can replace the collection afterwards, and the getter becomes a plain return.

With the same inputs, A and B now both get C1, because only one collection is ever made. A read during construction of the instance gets that same C1 with key, sort and description in it, not three nulls. The arguments are passed in the same order as before, so the column order the collection reports stays as it is.

The cost is that the collection is built when the class is initialized and not at the first read. That hardly matters: `ColumnDescriptors` is an instance property and the instance constructor is private, so anyone reading it has already initialized the class. Elsewhere in the program, relations are set up from `_TableName` and `RecurrenceGenerationMethodKey`, and the report designer tests for the entity's type; all of that keeps compiling and gets the same values. One difference remains in failure: if building the collection ever threw, it would now surface as a `TypeInitializationException` and not as the bare exception from the getter. With three fixed columns I accept that.

The comments need care too. The ones in the getter and on the field describe the lazy fill and would become false, so they have to state the new rule. The order inside the static constructor looks arbitrary unless it is explained, and someone tidying up could easily move the instance back to the top, so I write the reason beside it. I also leave a word at the column fields, since a new column has to be listed in the constructor before the collection reports it.

A test should check that `Instance.ColumnDescriptors` returns the same reference on repeated reads and from several threads started together, and that it holds the key, sort and description columns in that order with none of them null. The threaded part cannot prove much on its own, because a class is initialized only once per process and the first read may already have happened. The check on identity and contents is the one that guards against a collection rebuilt on every read or holding null or reordered columns, though a lazy fill read by one thread after construction would pass it too.

@@ -26,7 +26,11 @@
         /// <summary>
         /// Static instance of the entity class.
         /// </summary>
-        private static readonly RecurrenceGenerationMethodEntity _instance = new RecurrenceGenerationMethodEntity();
+        /// <remarks>
+        /// Assigned in the static constructor and not here: an initializer in this place would run
+        /// before the column fields further down have their values.
+        /// </remarks>
+        private static readonly RecurrenceGenerationMethodEntity _instance;
 
         /// <summary>
         /// Gets the static instance of the entity class.
@@ -41,6 +45,29 @@
         /// </summary>
         private RecurrenceGenerationMethodEntity()
         {
+        }
+
+        /// <summary>
+        /// Builds the column collection and then the entity instance.
+        /// </summary>
+        /// <remarks>
+        /// The column fields are set by their own initializers, which all run before this body.
+        /// The order in here matters: constructing the instance also runs the
+        /// <see cref="EntityBase"/> constructor, so the collection behind
+        /// <see cref="ColumnDescriptors"/> has to be in place first. The runtime executes this once
+        /// and makes other threads wait for it, so no lock is needed.
+        /// </remarks>
+        static RecurrenceGenerationMethodEntity()
+        {
+            // The order key, sort, description is the column order the collection reports.
+            _columnDescriptors = new DataColumnDescriptorCollection
+                (
+                    RecurrenceGenerationMethodKey,
+                    Sort,
+                    Description
+                );
+
+            _instance = new RecurrenceGenerationMethodEntity();
         }
 
         #endregion
@@ -129,17 +156,8 @@
         {
             get
             {
-                // Built once on first read and cached in a static field shared by every caller;
-                // the order key, sort, description is the column order the collection reports.
-                if (_columnDescriptors == null)
-                {
-                    _columnDescriptors = new DataColumnDescriptorCollection
-                        (
-                            RecurrenceGenerationMethodKey,
-                            Sort,
-                            Description
-                        );
-                }
+                // Built by the static constructor before the entity instance exists, so every read
+                // gets the same complete collection, on any thread.
                 return _columnDescriptors;
             }
         }
@@ -176,6 +194,10 @@
 
         #region Column Descriptions
 
+        // These fields keep their initializers, because the static constructor relies on them being
+        // set before its body runs. A column added here must also be listed there, or
+        // ColumnDescriptors will not report it.
+
         /// <summary>Column named recurrence_generation_method_KEY.</summary>
         /// <remarks>Deemed Integer using a size of 10.</remarks>
         /// <seealso cref="DataColumnDescriptorOptions.ListColumn"/>
@@ -194,10 +216,11 @@
 
         #region Entity Specific Methods and Members
         /// <summary>
-        /// Null until the first ColumnDescriptors read; the lazy fill is not locked, so two threads
-        /// may each build a collection, and the last assignment wins.
-        /// </summary>
-        private static DataColumnDescriptorCollection _columnDescriptors;
+        /// The one collection that ColumnDescriptors returns. The static constructor assigns it
+        /// once, after the column fields are set and before the entity instance is constructed;
+        /// it is never replaced afterwards.
+        /// </summary>
+        private static readonly DataColumnDescriptorCollection _columnDescriptors;
         #endregion
     }
 }
